The element attack effect always plays at the speed its prefab was saved with. Battle code cannot run it faster or slower to suit the pace of a fight, freeze it while the fight is held, or give one animation a different tempo. We want all three, plus a way to learn how many seconds the current animation still needs at the speed in force, because the reported animation end ignores speed. A chosen speed should survive a respawn, while a new instance should never start frozen. Existing calls must behave exactly as they do now.

The effect wrapper starts and queues animations on track 0, but it has no say in how fast they run. PlayAnimation calls SetAnimation and drops the entry it gets back, and AddAnimation does the same with its own result. Spawn fetches the SkeletonAnimation and leaves its time scale alone. So the tempo is whatever the prefab carries, and the wrapper gives the object owning it no call for changing it, since the skeletonAnimation field is private.

That matters because battle code waits on this effect. CompanionActor queues its deactivation animation and then loops while HasRunningAnimation returns true, so the length of that animation is also part of the wait. If the fight is meant to run at double pace, the effect is a part that cannot keep up, and the global time scale would be a poor remedy from outside, since it moves everything else too.

There are two natural levels at which to control speed. SkeletonAnimation has a timeScale that covers the whole component, and each track entry has a TimeScale of its own. I want both, because they answer different needs: the first is the pace of the fight, the second is the tempo of one particular animation. They multiply, so a caller can slow down one animation without knowing which pace is currently chosen for the effect.

The trap at the component level is the prefab. If I simply write the requested speed into timeScale, a prefab saved with 0.8 jumps to 1 the moment it is spawned, and existing visuals change although nobody asked for it. So Spawn has to read the saved value first and keep it, and the value written afterwards is that base multiplied by the requested speed. With the default speed of 1 the product is the saved value itself, and an untouched effect runs as before.

For a non-default case, take the same prefab at 0.8 and a requested speed of 1.5. Today there is no call to make and the component stays at 0.8. Afterwards it runs at 1.2. Setting the speed again to 1 gives 0.8, not some drifted number, because each calculation starts from the stored base and never from the current timeScale.

Pausing could be expressed as speed 0, but then the caller would have to remember the earlier speed in order to restore it. I prefer a separate paused state next to the speed. While paused, the component's time scale is 0; on resume it returns to base times speed. A speed change made during a pause is stored and takes effect on resume, which is what someone pressing a speed button in a paused fight would expect.

The two states deserve different lifetimes. Speed is a preference of whoever owns the wrapper, so it should carry over to the next instance. A pause belongs to the instance that was frozen. Despawn already clears its fields at once to mark the effect as gone, so that is the right place to drop the pause. Since Spawn goes through Despawn first, a fresh instance cannot come up frozen by a leftover flag. The consequence is that pausing before spawning has no lasting effect, and the comment on the pause call should say so.

Spawn currently tolerates a prefab without a SkeletonAnimation: GetComponent yields null and nothing fails at that moment. I must not turn that into an exception, so the base is read only when the component exists. The helper that writes the time scale also returns early without one, which lets the speed be chosen before the first spawn. The header comment says every call after Spawn needs the instance, and that sentence has to be narrowed for the speed and pause calls.

For the single-animation tempo I would extend PlayAnimation, QueueAnimation and AddAnimation with an optional trailing argument that defaults to 1. Calls such as PlayAnimation(pState.ToString(), true) keep compiling, and a new track entry starts with a time scale of 1 anyway, so assigning 1 alters nothing. QueueAnimation has to pass the argument on, otherwise the two names for the same action would start to differ. The unknown-name path stays as it is: no animation is found, so no entry is created and there is nothing to set a speed on.

Negative values need a decision. Running a track backwards is not something this wrapper is built for, and a completion check would not be meaningful with time going down. I clamp below at 0 for both levels. A value of 0 is then legal and holds the animation still. For a single animation that means it never completes, so anything queued behind it never gets its turn; that is a fair reading of the request, and the comments should state it.

GetAnimationEnd returns the entry's AnimationEnd, which is a position on the animation's own timeline. For a 1.5 second animation it gives 1.5 at any speed. I do not want to change its result, because a caller may rely on it as authored time. But once speed can vary, it stops being usable as a waiting time, so a separate query for the remaining seconds belongs with this feature, and the comment on GetAnimationEnd should warn that it ignores speed.

The remaining time is the authored span minus the track time, divided by the entry's time scale times the component's. With that 1.5 second animation starting at 0, a prefab scale of 1 and speed 2, the answer is 0.75. With a tempo of 0.5 for that animation on top, the rate is 1 and the answer is 1.5 again. At track time 0.5 and speed 2 it is 0.5; during a pause it is positive infinity, because no amount of waiting will finish it. A looping entry gives infinity too, an empty track gives 0, and an entry past its end gives 0 even when paused, which is why the finished case must be tested before the rate.

HasRunningAnimation needs no new logic. It returns true while something is queued or the entry is not complete, and a paused, unfinished entry is not complete. So a loop waiting on it simply waits through the pause and goes on after resume. Treating a paused effect as finished would let such a caller proceed with half an animation played. The remaining-time query, by contrast, looks only at the current entry and leaves out what is queued behind it, so its comment should make that clear.

A test should pin down that an untouched spawn keeps the prefab's time scale, that 0.8 with speed 1.5 gives 1.2 and returns to 0.8, and that a speed set before spawning or during a pause is honoured later. It should also check that respawning after a pause yields a running effect with the speed kept, that a queued animation receives its own tempo under both method names, and that a negative speed acts as 0. For the remaining time, the 0.75 and 0.5 cases, the loop, the empty track, and both a finished and an unfinished entry under pause cover every branch.

@@ -3,8 +3,10 @@
  * battle settings' CompanionActorTargetPath and caches its SkeletonAnimation, and Despawn destroys
  * it. Later calls play or queue animations on track 0, choose a skin named after an Element2
  * value, set the skeleton's alpha, and read bone positions and rotations in world space so that
- * callers can place things at the effect's bones. Every call after Spawn needs the instance to
- * exist.
+ * callers can place things at the effect's bones. Playback can be sped up, slowed down or paused
+ * for the whole effect, and a single animation can be given a speed of its own. Every call after
+ * Spawn needs the instance to exist, except the ones that set the effect's speed or pause state,
+ * which touch the skeleton only when there is one.
  */
 using PELRINEX.Libs;
 using Spine.Unity;
@@ -31,6 +33,20 @@
     public bool isActive { get; private set; }
     public bool isDisplay { get; private set; }
 
+    /// <summary>
+    /// Multiplies the time scale saved in the prefab, so 1 plays the effect as it was authored.
+    /// The value is kept when the effect is despawned and applies to the next instance as well.
+    /// </summary>
+    public float playbackSpeed { get; private set; } = 1f;
+
+    /// <summary>
+    /// True between Pause and Resume. Despawn clears it.
+    /// </summary>
+    public bool isPaused { get; private set; }
+
+    // The time scale the spawned SkeletonAnimation came with, before playbackSpeed is applied.
+    private float baseTimeScale = 1f;
+
     public void Spawn()
     {
         // Despawning first means a repeated Spawn destroys the earlier instance instead of leaving
@@ -54,6 +70,13 @@
         var slowFlashObj = UiHelper.LoadResource<GameObject>(resPath);
         effectObject = GameObject.Instantiate(slowFlashObj);
         skeletonAnimation = effectObject.GetComponent<SkeletonAnimation>();
+        if (skeletonAnimation != null)
+        {
+            // The prefab's own time scale is read before anything is written to it, so that a
+            // playbackSpeed of 1 leaves the effect exactly as authored.
+            baseTimeScale = skeletonAnimation.timeScale;
+            ApplyPlaybackSpeed();
+        }
     }
 
     public void Despawn()
@@ -61,6 +84,9 @@
         // Unity's Destroy takes effect at the end of the frame, so the fields are cleared at once
         // to mark the effect as despawned.
         skeletonAnimation = null;
+        // A pause belongs to the instance that was frozen. Spawn comes through here too, so a new
+        // instance always starts running; playbackSpeed is kept on purpose.
+        isPaused = false;
         if (effectObject != null)
         {
             UnityEngine.Object.Destroy(effectObject);
@@ -68,33 +94,44 @@
         }
     }
 
-    public void PlayAnimation(string animationName, bool loop)
+    /// <summary>
+    /// The speed belongs to this animation only and is multiplied with playbackSpeed. A value below
+    /// 0 counts as 0, which holds the animation still, so it never completes.
+    /// </summary>
+    public void PlayAnimation(string animationName, bool loop, float speed = 1f)
     {
         // A name that is not found leaves track 0 as it is; a found name replaces the current
         // entry.
         var animation = UiHelper.FindSpineAnimation(skeletonAnimation, animationName);
         if (animation != null)
         {
-            skeletonAnimation.state.SetAnimation(0, animation, loop);
-        }
-    }
-
-    public void QueueAnimation(string animationName, bool loop) => AddAnimation(animationName, loop);
-
-    public void AddAnimation(string animationName, bool loop)
+            var trackEntry = skeletonAnimation.state.SetAnimation(0, animation, loop);
+            trackEntry.TimeScale = Mathf.Max(0f, speed);
+        }
+    }
+
+    public void QueueAnimation(string animationName, bool loop, float speed = 1f) => AddAnimation(animationName, loop, speed);
+
+    /// <summary>
+    /// The speed works as in PlayAnimation and starts to count when the queued animation begins.
+    /// The entry in front of it keeps its own speed.
+    /// </summary>
+    public void AddAnimation(string animationName, bool loop, float speed = 1f)
     {
         var animation = UiHelper.FindSpineAnimation(skeletonAnimation, animationName);
         if (animation != null)
         {
             // The animation is queued behind the current track 0 entry with a delay argument of 0,
             // instead of replacing it.
-            skeletonAnimation.state.AddAnimation(0, animation, loop, 0);
+            var trackEntry = skeletonAnimation.state.AddAnimation(0, animation, loop, 0);
+            trackEntry.TimeScale = Mathf.Max(0f, speed);
         }
     }
 
     public float GetAnimationEnd()
     {
-        // Returns 0 when track 0 has no entry.
+        // Returns 0 when track 0 has no entry. The value is a time on the animation's own timeline
+        // and ignores every speed setting; GetRemainingTime takes them into account.
         var trackEntry = skeletonAnimation.state.GetCurrent(0);
         if (trackEntry != null)
         {
@@ -114,6 +151,77 @@
         // Returns true while the track 0 entry either has another entry queued behind it or is not
         // yet marked IsComplete; an empty track gives false.
         return (trackEntry.Next != null) || !trackEntry.IsComplete;
+    }
+
+    /// <summary>
+    /// Returns the seconds the current track 0 entry still needs at the speed now in force.
+    /// Entries queued behind it are not counted. An empty track or a finished entry gives 0; an
+    /// entry that loops, or that stands still because of a pause or a speed of 0, gives positive
+    /// infinity.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        var trackEntry = skeletonAnimation.state.GetCurrent(0);
+        if (trackEntry == null)
+        {
+            return 0;
+        }
+
+        if (trackEntry.Loop)
+        {
+            return float.PositiveInfinity;
+        }
+
+        // A finished entry is answered before the rate is looked at, so it gives 0 even while the
+        // effect is paused.
+        var remaining = trackEntry.AnimationEnd - trackEntry.AnimationStart - trackEntry.TrackTime;
+        if (remaining <= 0)
+        {
+            return 0;
+        }
+
+        var rate = trackEntry.TimeScale * skeletonAnimation.timeScale;
+        if (rate <= 0)
+        {
+            return float.PositiveInfinity;
+        }
+        return remaining / rate;
+    }
+
+    /// <summary>
+    /// Sets the speed of the whole effect; a value below 0 counts as 0. It may be called before
+    /// Spawn. During a pause the value is stored and takes effect on Resume.
+    /// </summary>
+    public void SetPlaybackSpeed(float speed)
+    {
+        playbackSpeed = Mathf.Max(0f, speed);
+        ApplyPlaybackSpeed();
+    }
+
+    /// <summary>
+    /// Freezes the effect in its current pose. HasRunningAnimation stays true for an unfinished
+    /// animation, so callers waiting on it wait through the pause. A pause set before Spawn is lost.
+    /// </summary>
+    public void Pause()
+    {
+        isPaused = true;
+        ApplyPlaybackSpeed();
+    }
+
+    public void Resume()
+    {
+        isPaused = false;
+        ApplyPlaybackSpeed();
+    }
+
+    private void ApplyPlaybackSpeed()
+    {
+        // Without an instance the values are only remembered; Spawn calls this again.
+        if (skeletonAnimation == null)
+        {
+            return;
+        }
+        skeletonAnimation.timeScale = isPaused ? 0f : baseTimeScale * playbackSpeed;
     }
 
     public void Show()
